The drawing export profile stores which formats to export (DXF, DWG, eDrawings, JPEG, TIF, PDF) and which suffixes to append to file names (initials, revision, tool number, date, sheet). It cannot say what files those settings actually produce, so every caller has to rebuild that mapping itself, with room for mismatched order, extensions and date formats. Given a drawing path and the suffix values, the profile should return the output paths it implies, and it should report whether any format is enabled at all. Neither query may affect the saved config or mark the profile changed.

The class holds a set of switches and persists them. There are six format switches, mDxf through mPdf, and five suffix switches, mAddInitials through mAddSheet, each behind a public property whose setter also sets mDrwProfileChanged. SaveDRWProfile serializes the object with XmlSerializer only when that flag is set, and LoadDRWProfile copies a deserialized temporary into the backing fields so the flag stays as it was. Nothing in the class uses the switches for anything, so the profile is a settings bag with no behaviour of its own.

That is the gap. A profile that says "export DXF and PDF, add revision and date" describes a concrete set of output files, and only this class knows the full set of switches. As things stand, any code that exports has to read eleven booleans and turn them into names itself. The order of the suffixes, the separator, the extension for each format and the date text all get decided outside the class, and two callers can easily decide differently. A small query on the profile keeps one meaning for one set of switches.

I plan to add two things. One is a read-only property, HasExportFormat, that is true when any of the six format switches is on. The other is a method, GetExportFileNames, that takes the drawing path plus values for initials, revision, tool number, date and sheet, and returns one full output path per enabled format. The profile does not hold those values. They come from the drawing being exported, so they have to be parameters. The revision and tool number are free text, so I pass them as strings. The sheet also goes in as a string, so a caller can pass "1" or "A" without this class choosing a format. The date is a DateTime, because the profile must decide how it is written.

Neither member can touch the stored format or the dirty flag. XmlSerializer writes only public read/write members, so a get-only bool like HasExportFormat is not serialized, and the existing config files stay as they are. Both members read the private fields directly and never go through the setters, so asking for file names does not set mDrwProfileChanged, and a later SaveDRWProfile still writes nothing unless a property was assigned. The same rule covers the new private constant for the separator, which the serializer ignores. I keep the constructor, the property names and the save/load pair untouched, so the existing round-trip behaviour is unchanged: save returns true after setting ProfileName, XDxf and XdxfdwgVer, load returns true and restores them, and load on a fresh instance with no file returns false and keeps "Kept".

For the name itself I strip the drawing's own extension with Path.GetFileNameWithoutExtension and keep its folder with Path.GetDirectoryName, then put them back together with Path.Combine. The output lands next to the drawing, which is what a caller would expect without extra configuration. Path.GetDirectoryName can return null for a bare root, so I fall back to an empty string there. Path.Combine with an empty folder simply returns the file name, so a bare "A100.SLDDRW" gives "A100_....dxf" with no folder. I reject a null or empty drawing path with an ArgumentException. With an empty path there is no base name to build on, and returning names like ".dxf" would be worse than failing.

The suffixes are appended in the same order the properties are declared: initials, revision, tool number, date, sheet. Each one is preceded by an underscore. I considered letting the caller choose the order or separator, but that brings back the drift the feature is meant to remove, and the profile has no stored field for it. Adding one would change the saved format. A fixed order documented on the method is simpler and stable.

When a suffix switch is on but the caller passes null or an empty string for that value, I skip the suffix instead of writing a bare separator. A drawing without a revision would otherwise produce "A100__20240305.pdf" with a double underscore. The date has no such case, because a DateTime always has a value. When XAddDate is on, the date is always written, as yyyyMMdd with CultureInfo.InvariantCulture, so the name does not change with the user's regional settings and sorts in date order. That needs System.Globalization in the usings.

The extensions follow the format switches in declaration order: ".dxf", ".dwg", ".edrw", ".jpg", ".tif", ".pdf". I collect them in a List<string> and return an array, which needs System.Collections.Generic. Returning an array rather than the list keeps callers from assuming they can add to a live collection. The order is part of the documented contract, so a caller can rely on the DXF name coming before the PDF name when both are on.

XdxfdwgVer plays no part in the names. It selects which DXF/DWG version is written, not what the file is called, and folding it into the suffix would be a new naming rule that nothing in the profile asks for. ProfileName is likewise only a label. I say this in the method's comment so no one expects either to appear.

Here is an example with the new lines. Take a profile with XDxf, XPdf, XAddRev and XAddDate on and everything else off. Calling GetExportFileNames with "C:\Dwg\A100.SLDDRW", initials "JS", revision "B", tool number "T7", date 5 March 2024 and sheet "1" gives two paths: "C:\Dwg\A100_B_20240305.dxf" and "C:\Dwg\A100_B_20240305.pdf". The initials, tool number and sheet are ignored because their switches are off. HasExportFormat is true. Today the same profile offers no way to get those names, and the caller has to assemble them by hand.

A second example is a freshly constructed default profile. Every switch is off, so HasExportFormat is false and GetExportFileNames returns an empty array whatever values are passed. A caller can check HasExportFormat first and skip the export entirely. If the same default profile has XAddSheet turned on and the sheet value is an empty string, no sheet suffix appears. And because a setter was used, the profile is now marked changed, as today, but not because of the query.

The class header comment describes the profile as switches and a save/load pair. I extend it with one sentence saying the profile can also list its output file names, so the summary stays accurate. The doc comments on the new members state the ordering, the skip rule for empty values, the date format and the fact that neither member marks the profile changed or is stored.

A test should pin down several things. It should check the order of both the formats and the suffixes, using a profile with several of each turned on. It should check that an empty revision with XAddRev on leaves no double separator. It should check that the date is written as yyyyMMdd under a non-invariant current culture, that a default profile yields an empty array and HasExportFormat false, and that a bare file name with no folder comes back without a folder. One more check belongs there: after a load, calling GetExportFileNames and HasExportFormat and then SaveDRWProfile still returns false, which shows the queries leave the dirty flag alone. The saved XML should also be checked to contain no element for HasExportFormat.

@@ -4,9 +4,12 @@
  * filename-suffix switches. Every property setter marks the profile as changed, and SaveDRWProfile
  * writes the file only when that flag is set. LoadDRWProfile reads the file back into this
  * instance without setting the flag, so a load followed by a save writes nothing until a property
- * is assigned.
+ * is assigned. The profile can also list the output file names for a drawing: one full path per
+ * format switch that is on, each with the enabled filename suffixes appended in a fixed order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -36,6 +39,12 @@
 		private bool mAddToolNum;
 		private bool mAddDate;
 		private bool mAddSheet;
+
+		/// <summary>
+		/// Separator placed before each filename suffix that GetExportFileNames appends. It is a
+		/// private constant, so XmlSerializer never stores it.
+		/// </summary>
+		private const string cSuffixSeparator = "_";
 
 		/// <summary>
 		/// The defaults are the name "Default", version "R13", every switch off and the changed
@@ -141,6 +150,38 @@
 		{
 			get { return mAddSheet; }
 			set { mAddSheet = value; mDrwProfileChanged = true; }
+		}
+
+		/// <summary>
+		/// True when at least one format switch is on. It has no setter, so XmlSerializer does not
+		/// store it, and reading it leaves the changed flag untouched.
+		/// </summary>
+		public bool HasExportFormat
+		{
+			get { return mDxf || mDwg || mEdrw || mJpeg || mTif || mPdf; }
+		}
+
+		/// <summary>
+		/// Builds the suffix from the enabled suffix switches in the order initials, revision, tool
+		/// number, date and sheet. A value that is null or empty is skipped even when its switch is
+		/// on. The date is written as yyyyMMdd whatever the current culture.
+		/// </summary>
+		private string BuildFileNameSuffix(string xInitials, string xRev, string xToolNum, DateTime xDate, string xSheet)
+		{
+			string mySuffix = string.Empty;
+
+			if (mAddInitials && !string.IsNullOrEmpty(xInitials))
+				mySuffix += cSuffixSeparator + xInitials;
+			if (mAddRev && !string.IsNullOrEmpty(xRev))
+				mySuffix += cSuffixSeparator + xRev;
+			if (mAddToolNum && !string.IsNullOrEmpty(xToolNum))
+				mySuffix += cSuffixSeparator + xToolNum;
+			if (mAddDate)
+				mySuffix += cSuffixSeparator + xDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			if (mAddSheet && !string.IsNullOrEmpty(xSheet))
+				mySuffix += cSuffixSeparator + xSheet;
+
+			return mySuffix;
 		}
 
 		/// <summary>
@@ -221,6 +262,43 @@
 			// value as it was.
 			return myResult;
 		}
+
+		/// <summary>
+		/// Returns one full output path per format switch that is on, in the order DXF, DWG,
+		/// eDrawings, JPEG, TIF, PDF. Each name is the drawing's file name without its extension,
+		/// followed by the enabled suffixes, and lands in the drawing's folder. The version string
+		/// and profile name take no part in the names. Reading the switches does not mark the
+		/// profile changed. An empty array means no format is on.
+		/// </summary>
+		public string[] GetExportFileNames(string xDrawingPath, string xInitials, string xRev, string xToolNum,
+			DateTime xDate, string xSheet)
+		{
+			if (string.IsNullOrEmpty(xDrawingPath))
+				throw new ArgumentException("A drawing path is required.", "xDrawingPath");
+
+			string myFolder = Path.GetDirectoryName(xDrawingPath);
+			if (myFolder == null)
+				myFolder = string.Empty;
+
+			string myBaseName = Path.GetFileNameWithoutExtension(xDrawingPath)
+				+ BuildFileNameSuffix(xInitials, xRev, xToolNum, xDate, xSheet);
+			List<string> myFileNames = new List<string>();
+
+			if (mDxf)
+				myFileNames.Add(Path.Combine(myFolder, myBaseName + ".dxf"));
+			if (mDwg)
+				myFileNames.Add(Path.Combine(myFolder, myBaseName + ".dwg"));
+			if (mEdrw)
+				myFileNames.Add(Path.Combine(myFolder, myBaseName + ".edrw"));
+			if (mJpeg)
+				myFileNames.Add(Path.Combine(myFolder, myBaseName + ".jpg"));
+			if (mTif)
+				myFileNames.Add(Path.Combine(myFolder, myBaseName + ".tif"));
+			if (mPdf)
+				myFileNames.Add(Path.Combine(myFolder, myBaseName + ".pdf"));
+
+			return myFileNames.ToArray();
+		}
 	}
 
 }
